The avatar-driven animation response looks jerky. While an avatar is attracting the object, the distance float jumps to a new value at each poll, and when the attraction ends it stays wherever it last was, although the bool is cleared. An avatar hovering at the influence radius can also flip the bool on every poll. The float should glide between readings and return to its radius-edge value when the response ends, immediately if the component is disabled. Designers should be able to tune the glide and to let the bool hold slightly beyond the radius, with no extra hold by default.

The polling loop measures the eye distance, updates the bool and the distance float, and then waits on YieldUtils.Seconds(0.4f, 0.6f), which is probably a random pause between those two bounds. Nothing touches the float between polls, so a blend tree fed by it sees a staircase instead of a moving avatar. With any reasonable walking speed the steps are large enough to show.

With the default radius of 10, minimum of 10 and maximum of 0, an avatar at 2.5 gives a normalised distance of 0.25 and a float of 7.5. If it stands at 5 on the next poll, the float goes from 7.5 to 5 in a single write. The same happens on arrival: a float resting at 0 becomes 7.5 at once.

The end of the response is worse. The stopping branch of SetActive clears the bool, stops all coroutines and signals, but does nothing about the float. In the example above it stays at 7.5 after the avatar has lost interest, as if somebody were still close by. Any pose that depends on the float alone keeps leaning towards nobody, and the next attraction starts from a stale number.

The third weakness is the edge. The loop compares the distance with m_InfluenceRadius in both directions, so an avatar shifting between 9.9 and 10.1 turns the bool on, off and on again from poll to poll. All three problems come from the same place: raw samples go straight to the Animator, with no memory of what it is showing.

I could shorten the polling interval, but that only makes the stairs smaller, costs a distance check more often on every attracted object, and does nothing for the end of the response. An Update method would work, yet it would run each frame on every idle object too. The component already works in coroutines that exist only while needed, so I keep the slow poll for decisions and add a short blend coroutine that runs only while the float has somewhere to go.

For the blend I remember the normalised distance last written and interpolate from it to the new target over m_DistanceBlendTime. I prefer a fixed duration to a fixed speed: with the default of 0.5 seconds, in the middle of the polling range, one glide finishes roughly when the next sample arrives, so steady movement looks nearly continuous. A fixed speed would rush small steps and then wait. The price is that the float trails the avatar by about half a second, which is acceptable for an ambient animation, and setting the time to 0 brings back the immediate write.

Under the new code, an avatar that appears at 2.5 still turns the bool on immediately, but the float starts from the radius-edge value of 0. A quarter of a second into the blend the normalised distance is 0.625 and the float is 3.75; after half a second it is 7.5. Moving on to 5, the float passes 6.25 halfway and settles at 5. A controller that reads the float at the very instant the bool turns on will therefore see the edge value first, and that is the point of the glide.

When the state ends, the stopping branch now asks for a blend to the resting distance of 1 after stopping the coroutines, so 7.5 runs down to 0 while the bool is already false. The order matters, because StopAllCoroutines would otherwise kill the return blend too. If the attraction resumes midway, the first poll stops that blend and starts another from the value currently shown, so there is no jump in that case either.

Disabling needs separate care. A deactivated game object cannot start a coroutine, and a merely disabled component would carry on animating after it was switched off. OnDisable therefore settles the float at rest first and only then calls SetActive(false, null). By that time the remembered distance equals the target, so the stopping branch takes the direct-write path and starts nothing. Settling first also covers a disable during a return blend, when the response is already inactive. If the float is at rest already, settling writes nothing.

OnDisable can also run while objects are being torn down, so ApplyDistanceParameter now checks m_Animator before writing. Previously its calls came from the polling loop, but the blend and the settle step widen when it can run. An empty m_DistanceParameter still skips the float, and the blend takes its direct path in that case so that no coroutine spins for nothing.

For the edge I add m_ExitMargin. The bool turns on strictly inside the radius as before, but once on it stays on until the distance reaches the radius plus the margin. With a margin of 1, the avatar moving between 9.9 and 10.1 turns the bool on once and it holds until 11. Within that band the distance divided by the radius exceeds 1, so I clamp it and the float rests at its edge value. The default is 0, so objects already placed keep exactly the radius they were tuned for; a nonzero default would quietly enlarge all of them.

Both new numbers make no sense below zero, so OnValidate raises negative values to 0 next to the hash resets. The gizmo draws a second sphere when a margin is set, since a designer who tunes the hold needs to see where it ends. Nothing public changes name or meaning: the game tests assign m_State and m_Animator on a response, and both remain ordinary public fields.

I keep the float being written on every poll even when the target matches what is shown. The loop does that today for an avatar standing outside the radius, and it means the edge value reaches the Animator even if the controller's own default differs. The blend tests for this with an approximate comparison, stores the exact target and writes it directly. The coroutine also writes the exact target when it finishes, so shortening the blend time in the inspector during play cannot leave the float stranded between two values.

Tests should pin the float partway through and at the end of a blend, the return to the edge value after the state is lost, and the instant reset on disable, both during an attraction and during the return. One case should set the blend time to 0 and expect 7.5 at a distance of 2.5 straight away. For the margin, I would walk an avatar from 9.9 to 10.1 to 11 with a margin of 1 and expect true, true, false, then repeat with the default margin and expect the bool to clear at 10.1. These need a controller with both parameters, because a bare Animator has nothing to read back.

@@ -1,10 +1,12 @@
 /*
  * Drives an Animator from one avatar state flag. While the avatar's state has m_State, a polling
- * coroutine sets a bool parameter named after the flag (true inside m_InfluenceRadius, false
- * outside) and a float parameter from the avatar's eye distance. OnStateChange switches this on
- * and off through SetActive. Turning it off, whether because the state changed, the component was
- * disabled or the avatar is gone, clears the bool and stops the coroutine. Parameter hashes are
- * computed on first use and reset in OnValidate.
+ * coroutine sets a bool parameter named after the flag (true inside m_InfluenceRadius, false once
+ * the avatar is beyond it by m_ExitMargin) and picks a target for a float parameter from the
+ * avatar's eye distance. A second coroutine glides the float to that target between polls.
+ * OnStateChange switches this on and off through SetActive. Turning it off, whether because the
+ * state changed, the component was disabled or the avatar is gone, clears the bool, stops the
+ * polling and returns the float to its radius edge value: gliding normally, at once on disable.
+ * Parameter hashes are computed on first use and reset in OnValidate.
  */
 using Discord;
 using System.Collections;
@@ -16,6 +18,11 @@
 
     public AvatarStateFlag m_State;
     public float m_InfluenceRadius = 10.0f;
+    /// <summary>
+    /// Extra distance beyond the radius before the bool is cleared again. Stops an avatar at the
+    /// edge from toggling the animation on every poll.
+    /// </summary>
+    public float m_ExitMargin;
     public Animator m_Animator;
 
     public string m_DistanceParameter = "AttractDistance";
@@ -25,6 +32,21 @@
     /// at the radius edge.
     /// </summary>
     public float m_DistanceParamMax;
+    /// <summary>
+    /// Seconds the float takes to reach a new reading. The default is about one polling interval,
+    /// so steady movement looks continuous. 0 writes each reading at once.
+    /// </summary>
+    public float m_DistanceBlendTime = 0.5f;
+
+    /// <summary>
+    /// Normalised distance of the radius edge, where the float rests when nobody is near.
+    /// </summary>
+    const float RestDistance = 1f;
+    /// <summary>
+    /// The normalised distance the float currently shows, which may be partway through a blend.
+    /// </summary>
+    float m_Distance = RestDistance;
+    Coroutine m_DistanceBlend;
 
     bool m_IsActive;
     /// <summary>
@@ -68,6 +90,9 @@
     {
         m_ParameterHash = 0;
         m_DistanceHash = 0;
+
+        m_ExitMargin = Mathf.Max(0f, m_ExitMargin);
+        m_DistanceBlendTime = Mathf.Max(0f, m_DistanceBlendTime);
     }
 
     GameEvent m_AvatarStateStart = new GameEvent();
@@ -79,7 +104,10 @@
 
     void OnDisable()
     {
-        // Clears the bool on disable, so the Animator is not left in the attracted state.
+        // Clears the bool and resets the float on disable, so the Animator is not left in the
+        // attracted state. The float goes first: once it is at rest, SetActive has nothing to
+        // blend and starts no coroutine on a disabled object.
+        SettleDistance();
         SetActive(false, null);
     }
 
@@ -93,6 +121,9 @@
             {
                 ApplyToAnimation(false);
                 StopAllCoroutines();
+                m_DistanceBlend = null;
+                // Must follow StopAllCoroutines, which would end the return blend as well.
+                BlendDistanceTo(RestDistance);
                 m_AvatarStateStop.Signal();
             }
             else
@@ -116,10 +147,58 @@
         }
     }
 
+    /// <summary>
+    /// The bool turns on inside the radius, and off only beyond the radius plus the margin.
+    /// </summary>
+    bool IsInRange(float distance)
+    {
+        float radius = m_AnimationState ? m_InfluenceRadius + m_ExitMargin : m_InfluenceRadius;
+        return distance < radius;
+    }
+
+    void StopDistanceBlend()
+    {
+        if (m_DistanceBlend != null)
+        {
+            StopCoroutine(m_DistanceBlend);
+            m_DistanceBlend = null;
+        }
+    }
+
+    void BlendDistanceTo(float target)
+    {
+        StopDistanceBlend();
+
+        bool writeAtOnce =
+            m_DistanceBlendTime <= 0f ||
+            string.IsNullOrEmpty(m_DistanceParameter) ||
+            Mathf.Approximately(m_Distance, target);
+
+        if (writeAtOnce)
+        {
+            m_Distance = target;
+            ApplyDistanceParameter(m_Distance);
+        }
+        else
+        {
+            m_DistanceBlend = StartCoroutine(AvatarStateAnimationResponse_Blending(target));
+        }
+    }
+
+    void SettleDistance()
+    {
+        StopDistanceBlend();
+        if (m_Distance != RestDistance)
+        {
+            m_Distance = RestDistance;
+            ApplyDistanceParameter(m_Distance);
+        }
+    }
+
     void ApplyDistanceParameter(float normalisedDistance)
     {
         // An empty parameter name skips the float entirely, while the bool is still driven.
-        if (!string.IsNullOrEmpty(m_DistanceParameter))
+        if (m_Animator && !string.IsNullOrEmpty(m_DistanceParameter))
         {
             // Lerp in reverse direction.
 
@@ -135,6 +214,24 @@
     // Coroutines
     //-----------------------------------------------------------------------------
 
+    private IEnumerator AvatarStateAnimationResponse_Blending(float target)
+    {
+        float start = m_Distance;
+        float elapsed = 0f;
+        while (elapsed < m_DistanceBlendTime)
+        {
+            elapsed += Time.deltaTime;
+            m_Distance = Mathf.Lerp(start, target, elapsed / m_DistanceBlendTime);
+            ApplyDistanceParameter(m_Distance);
+            yield return null;
+        }
+
+        // Lands on the target even if the blend time was shortened on the way.
+        m_Distance = target;
+        ApplyDistanceParameter(m_Distance);
+        m_DistanceBlend = null;
+    }
+
     private IEnumerator AvatarStateAnimationResponse_Attracting(Avatar avatar)
     {
         // The loop ends when the avatar is destroyed or SetActive(false) has run; the closing
@@ -144,18 +241,11 @@
             float distance =
                 Vector3.Distance(avatar.EyePosition, transform.position);
 
-            if (distance < m_InfluenceRadius)
-            {
-                ApplyToAnimation(true);
-                // A distance of 2.5 within a radius of 10 gives 0.25, which with min 10 and max 0
-                // sets the float to 7.5.
-                ApplyDistanceParameter(distance / m_InfluenceRadius);
-            }
-            else
-            {
-                ApplyToAnimation(false);
-                ApplyDistanceParameter(1f);
-            }
+            bool inRange = IsInRange(distance);
+            ApplyToAnimation(inRange);
+            // A distance of 2.5 within a radius of 10 gives 0.25, which with min 10 and max 0
+            // takes the float to 7.5. Inside the exit margin the ratio passes 1, hence the clamp.
+            BlendDistanceTo(inRange ? Mathf.Clamp01(distance / m_InfluenceRadius) : RestDistance);
 
             yield return YieldUtils.Seconds(0.4f, 0.6f);
         }
@@ -183,6 +273,10 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, m_InfluenceRadius);
+        if (m_ExitMargin > 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, m_InfluenceRadius + m_ExitMargin);
+        }
         Gizmos.DrawRay(transform.position, VectorUtils.up3);
     }
 }
